Someone driving the game by typed lines has no way to wait for a particular screen to appear. The only choice is "wait SECONDS" with a guess. Guess too short and the next press finds nothing. Guess too long and time passes that should not have, such as turn timers running out.

Please add a command, "until SCREEN [SECONDS]", that runs frames until the named screen or overlay is shown. It should give up after the given time, or after a sensible default. When the screen does not show in time, it should say so on the output.

Main reads one command per line and knows press, wait, show and quit. Any other non-blank line prints "unknown command: " and the line. Wait runs frames in FrameTime steps until the requested seconds have passed or StandIn.QuitRequested becomes true. It never looks at what is on screen. A script that has to reach, say, the Budget overlay can only pick a number and hope. The tests avoid this by looping themselves, stepping by Host.FrameTime until a condition holds and checking Host.Shown("Budget") along the way. A typed session has no such loop, and that is the gap.

Shown already answers the question the new command needs. It gives back the active screen of that name, or the overlay if CUIManager reports it active, and otherwise null. So the waiting helper can be a loop like Wait's that stops as soon as Shown(sScreen) is non-null. I will make it a public static method next to Wait, so tests can use it instead of their hand-written loops. It returns true when the screen showed and false when time ran out or a quit was requested. Inside, each step first checks Shown, then checks whether the limit is reached or QuitRequested is set, and only then calls StandIn.Frame. If the screen is already shown, no frame runs at all. That matters, because an extra frame could advance an animation or a timer the caller did not ask for.

I considered giving "wait" an optional screen name instead of a new word. But "wait SECONDS" parses its argument as a float, and a screen name in that position would be ambiguous. The existing command's behaviour, including its exception on a bad number, should stay exactly as it is. A separate word keeps both meanings clear. I also considered waiting on any object path, like Find takes. Find can make a missing child rather than report it absent, so "until" would succeed as soon as the screen showed, whether the child was there or not. Restricting the command to screens and overlays through Shown avoids that.

The time limit is optional on the line. Without it, a script that names a screen which never comes would hang the host forever. So the command needs a default, and I will keep it as a public constant beside FrameTime, set to ten seconds. That is long enough for the intro and splash screens, and it is visible to anyone reading the header.

On parsing: Main splits the trimmed line at the first space into at most two words. So for "until Budget 2", pWords[1] is "Budget 2". I split that again on spaces with empty entries removed. That way "until   Budget" still finds the name, and the array can never be empty when pWords has two entries. The optional second word is parsed with the invariant culture, the same way wait parses its number. A bare "until" prints "nothing to wait for", in the spirit of press's "nothing to press:" line, rather than throwing. Declaring pUntil and fLimit in the switch section is legal in C#, and their names clash with nothing else in the switch.

For an example, take "until Budget 2" typed while the Budget overlay will open after about one second. Today this prints "unknown command: until Budget 2" and runs no frames. With the change, frames run until Shown("Budget") is non-null, which is roughly thirty frames at FrameTime. The command then returns silently and the next "press Budget/..." finds its target. For "until Election 0.5" when no election comes, the loop checks at 0, FrameTime and so on. It stops once fTime reaches 0.5, after fifteen frames, and prints "not shown: Election". "until MainMenu" right after start, with the menu already up, runs no frame and prints nothing.

One edge case: if the game requests a quit while waiting, the helper returns false, so the line reports "not shown". The main loop then ends on QuitRequested as it already does. I think that message is honest enough. The screen did not show, and the session is over either way.

The header comment lists the commands, so it has to name "until SCREEN [SECONDS]" too, or it becomes false. A test should pin down three things. WaitFor returns true without running a frame when the screen is already shown. It returns false after the limit for a name that never appears. And the typed command prints "not shown: NAME" only in that second case.

@@ -1,7 +1,8 @@
 // The start: a short example that plays the Unity engine's part for the game. It makes the object
 // that carries Main, runs the frame loop on the stand-in engine, turns typed lines into presses and
 // prints what the screen shows. Commands, one a line: press SCREEN/NAME, press REGION,
-// wait SECONDS, show, quit.
+// wait SECONDS, until SCREEN [SECONDS], show, quit. "until" runs frames till that screen or
+// overlay is shown, for at most the seconds given (UntilTime if none), and says when it is not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
 	public const float FrameTime = 1.0f / 30.0f;
 
+	// How long "until" waits for a screen when the line gives no time.
+	public const float UntilTime = 10.0f;
+
 	/// <summary>
 	/// Starts the game as Unity would: the object carrying Main, then its first frame.
 	/// </summary>
@@ -27,6 +31,25 @@
 		{
 			StandIn.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the screen or overlay of that name is shown, for at most that long;
+	/// false when it did not show in time or a quit was asked for. No frame runs if it is shown.
+	/// </summary>
+	public static bool WaitFor(string sScreen, float fSeconds)
+	{
+		for (float fTime = 0.0f; Shown(sScreen) == null; fTime += FrameTime)
+		{
+			if (fTime >= fSeconds || StandIn.QuitRequested)
+			{
+				return false;
+			}
+
+			StandIn.Frame(FrameTime);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -247,6 +270,21 @@
 				case "wait":
 					Wait(float.Parse(pWords[1], CultureInfo.InvariantCulture));
 					break;
+				case "until":
+					if (pWords.Length < 2)
+					{
+						Console.WriteLine("nothing to wait for");
+						break;
+					}
+
+					string[] pUntil = pWords[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					float fLimit = pUntil.Length > 1 ? float.Parse(pUntil[1], CultureInfo.InvariantCulture) : UntilTime;
+
+					if (!WaitFor(pUntil[0], fLimit))
+					{
+						Console.WriteLine("not shown: " + pUntil[0]);
+					}
+					break;
 				case "show":
 					Console.Write(Show());
 					break;
